The weather page of the main menu can never be reached. Picking a train loads the level at once, so the weather buttons and their back button never respond. Even if they did, the chosen weather is kept only inside the menu and is lost when the scene loads. Players should pick a location, then a train, then a weather. The chosen weather should stay readable after the level loads, the same way the train does.

The menu works as a small state machine driven by `state`. Page 1 takes a location, stores it in `location_name` and slides the container with `MoveMenu(1, 2)`. Page 2 handles a click on Train1 to Train5 by storing `train_name`, showing `loadingcam` and calling `Application.LoadLevel(location_name)`. The `state == 3` branch is already written. It reacts to Weather1 and Weather2 by setting `weather_name`, showing the loading camera and loading the level, and its "back" button slides back with `MoveMenu(3, 2)`. Nothing ever sets `state` to 3, though, so that branch is dead. `weather_name` is also a private instance field. The menu object is probably gone once the new scene loads, so no gameplay script could read the choice anyway.

The fix follows the pattern already used between pages 1 and 2. A train click still stores `train_name`. Instead of loading, it sets `state = 3` and starts `MoveMenu(2, 3)`. The existing page 3 code then does the loading and already restores the loading camera's scale. I considered loading the level from page 2 while also allowing an optional visit to page 3. That would need a separate button and splits the single place where the level starts, so I prefer the straight sequence. `weather_name` becomes a public static field with a default of "Weather1". This mirrors `train_name`, which is static with a default of "Train1" so other scripts can read it after the load. Gameplay scripts look up `MenuScript.train_name` directly, and a test assigns it directly. The weather default keeps a scene that is started without the menu in a defined state.

The slide arithmetic needs no change. For `MoveMenu(2, 3)`, `finalx` is -50 and `value` is -1. The loop runs 10 frames moving 5 units left each, then snaps to init x minus 50. Starting from -50 after the first slide, the container ends at -100. That is probably where the weather page sits, since the back button from page 3 already assumes it and slides from there with `MoveMenu(3, 2)`. While the slide runs, `is_menu_moving` blocks clicks, so a double click on a train cannot start two moves or load early.

Two comments become false and need mending. The file header says state 2 loads the scene, and the note beside `location_name` says the location is loaded in state 2. Both should now name state 3. `train_name` is still assigned from the clicked collider as before, so the test that expects "Train3" after choosing that train still holds.

For example, today a click on Location2 and then Train3 sets `train_name` to "Train3" and loads "Location2" at once, leaving `weather_name` unset. With the new flow, the same clicks set `train_name` to "Train3" and slide to page 3. A click on Weather2 then sets the static `weather_name` to "Weather2" and loads "Location2". A test should cover that sequence. It should also check that "back" on page 3 returns to `state` 2 without changing `train_name`.

@@ -2,7 +2,8 @@
  * Drives a click-driven main menu. Each frame it casts a ray from the mouse and, on left-button
  * release, acts on the name of the collider it hits. A state number picks which buttons respond.
  * State 1 stores a location and slides the menu container with the MoveMenu coroutine. State 2
- * stores a train in the static train_name and loads the scene named after the stored location.
+ * stores a train in the static train_name and slides on to the weather page. State 3 stores a
+ * weather in the static weather_name and loads the scene named after the stored location.
  * Escape quits at any time.
  */
 using UnityEngine;
@@ -25,7 +26,11 @@
 	private GameObject loadingcam;
 	private GameObject InitObj;
 	private string location_name;
-	private string weather_name;
+	/// <summary>
+	/// Static like train_name, so the chosen weather stays readable after the scene loads; it holds
+	/// Weather1 if no weather is clicked.
+	/// </summary>
+	public static string weather_name = "Weather1";
 	private Ray r;
 	private RaycastHit hitinfo;
 	/// <summary>
@@ -82,7 +87,7 @@
 					)
 				{
 					// Kept because the chosen location name doubles as the scene name loaded in
-					// state 2.
+					// state 3.
 					location_name = hitinfo.collider.name;
 					state = 2;
 					StartCoroutine(MoveMenu(1, 2));
@@ -99,9 +104,9 @@
 					)
 				{
 					train_name = hitinfo.collider.name;
-					// Restoring the loading camera's scale shows it before the level load starts.
-					loadingcam.transform.localScale = new Vector3(1,1,1);
-					Application.LoadLevel(location_name);
+					// The level loads only after a weather is picked on the next page.
+					state = 3;
+					StartCoroutine(MoveMenu(2, 3));
 				}
 				else if(
 					Input.GetMouseButtonUp(0) && Physics.Raycast (r, out hitinfo)
